The step that sends the cleaning tool home (shrink it back to 0.9 over half a second and snap it to 2.22, -7.87) is copied into the release handler and into three of the dirt callbacks. Moving the home spot or changing the resting scale means finding and changing every copy the same way. The behaviour should stay exactly as it is, but defined once.

Today four places contain the same two statements. They are in OnMouseUp when no dirt is being cleaned, and in onComplete, onComplete1 and onComplete2 after a dirt has shrunk away. The first statement is an iTween.ScaleTo on the tool to x and y 0.9 over 0.5 seconds with linear easing. The second sets transform.position to (2.22, -7.87, 0). The comment in OnMouseUp even spells out those coordinates. Nothing ties the copies together. If someone tweaks the home spot in one callback and misses the others, the tool lands in different places depending on which dirt was just finished. That is easy to do because the copies are tens of lines apart.

I want one small private method that does both statements, with each of the four sites calling it. I am not going further and folding the three callbacks into one parameterised routine. iTween reaches them by the string names passed as "oncomplete", so they must stay as separate public methods. They also differ in details such as where IsDone and isDragging are cleared in onComplete2. Pulling out only the shared home step keeps the change behaviour-neutral and keeps each callback readable on its own. I place the helper right after OnMouseUp, its first user, with a short summary giving the scale and the spot.

Order is preserved at every site. In OnMouseUp the call still follows DirtPointer.SetActive(false) inside the !IsDone guard. In the first two callbacks it is still the last thing done. In onComplete2 it still runs before IsDone and isDragging are reset. onCompleteLast never sent the tool home, because it deactivates the tool, so it stays untouched. OnMouseDown's scale to 1 is a different action and also stays.

Take a release before any hit. Both before and after, the tool starts a 0.5-second tween to scale 0.9 and sits at (2.22, -7.87). When d5 finishes shrinking, onComplete moves DirtPointer to (1.26, -0.27), enables d6's collider and leaves the tool at (2.22, -7.87), again identical. A test can pin this down by checking the tool's position after each of the first three callbacks alongside the existing DirtPointer x checks.

@@ -74,9 +74,17 @@
 				// the dirt.
 				if (!IsDone) {
 						DirtPointer.SetActive (false);
-						iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-						gameObject.transform.position = new Vector3 (2.22f, -7.87f, 0f);
-				}
+						ReturnToolHome ();
+				}
+		}
+
+		/// <summary>
+		/// Shrinks the tool back to 0.9 over 0.5 seconds and puts it at its home spot (2.22, -7.87).
+		/// </summary>
+		void ReturnToolHome ()
+		{
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				gameObject.transform.position = new Vector3 (2.22f, -7.87f, 0f);
 		}
 
 		void OnMouseDrag ()
@@ -166,8 +174,7 @@
 				d5.GetComponent<BoxCollider> ().enabled = false;
 				d5.SetActive (false);
 				d6.GetComponent<BoxCollider> ().enabled = true;
-				iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gameObject.transform.position = new Vector3 (2.22f, -7.87f, 0f);
+				ReturnToolHome ();
 		}
 
 		public void onComplete1 ()
@@ -180,8 +187,7 @@
 			d6.GetComponent<BoxCollider> ().enabled = false;
 			d6.SetActive (false);
 				d7.GetComponent<BoxCollider> ().enabled = true;
-				iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gameObject.transform.position = new Vector3 (2.22f, -7.87f, 0f);
+				ReturnToolHome ();
 		}
 
 		/// <summary>
@@ -195,8 +201,7 @@
 				d7.GetComponent<BoxCollider> ().enabled = false;
 				d7.SetActive (false);
 				d8.GetComponent<BoxCollider> ().enabled = true;
-				iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-				gameObject.transform.position = new Vector3 (2.22f, -7.87f, 0f);
+				ReturnToolHome ();
 				IsDone = false;
 			isDragging = false;
 
